The results test only plays a run that sets a new distance best and starts with no saved combo, level, kill total or death count. Saving code that simply overwrote those figures with the latest run would pass it. We also need coverage for the ordinary case of a run that beats nothing. The saved bests must survive, the kill total and death count must grow from what was already saved, and the results screen must show the run's own distance and kills, not the stored ones. Everything checked today must stay checked.

The existing test seeds PlayerPrefs with kills at 50 and maxdst at 10, opens the game, ends the run and reads the saves back. It expects maxdst to be 257, macombb 12, maxlv 2, allkills 7 and death 1. Those are sound expectations, but most of them are reached from a starting point where several different saving rules give the same number.

Take the distance. With 10 saved and a run of 257, a rule that keeps the larger figure stores 257, and so does a rule that blindly writes the latest run. The assertion cannot tell them apart. If 900 is saved instead, keeping the larger leaves 900 and overwriting leaves 257, so the check starts to mean something. Combo and level have the same blind spot, because the setup saves nothing for them: 12 and 2 go in whichever rule is used. Only kills is held against a higher saved value, with 50 surviving.

The totals have a similar gap from the other side. With no allkills saved, adding the run's 7 and replacing the old figure with 7 both end at 7. With 200 saved, adding gives 207 and replacing gives 7. The death count going from nothing to 1 could equally be a counter or a constant, while going from 3 to 4 can only come from counting.

So I want a second test with a run that loses to every best. I use the same run figures as the first, 3 and 4 kills, combo 12, level 2 and distance 257, and change only what is saved beforehand: kills 50, allkills 200, maxdst 900, macombb 40, maxlv 9 and death 3. Keeping the run identical means that any difference in outcome comes from the saves. I leave karma out of the seeded values and the assertions, since the first test already starts it at 1000 and expects 1120.

The screen deserves a check in the same test. When a run sets a new distance best, the stored best and the run's own distance are the same number afterwards, so a panel reading the wrong one looks right. In the weaker run the two part: 900 is stored and 257 was travelled, so the text has to read "257m". Kills separate as well, with "7" on screen against 50 for the best and 207 for the total. I let the count run for the same 20 frames as the first test and then tap three times to skip ahead.

Changing the seeds in the existing test would be shorter, but it would lose the case where a new distance best is written, and that is worth keeping. Turning the test into a theory with rows of saves and expected results is another route. It fits badly, though, because the first test also covers the reload after "ret", and running that for each row would bury the point about bests and totals. A separate fact with a name that states the rule reads better when it fails.

Both tests need record and go_panel attached and wired before the scene opens, and those six lines are fiddly enough that I do not want two copies. They move into one helper that takes the scene's system object and returns the panel component. The order stays as it is: build the scene, attach, then open. The first test no longer has a local for the panel object, so its message to Acter goes through the component's gameObject, which is the same object. I make the helper an instance method so that it can call the scene-building helpers just as the test body does.

The distance is set after the two frames that follow zero HP, since stepping the game probably updates it during play. The new test also needs the saves in place before the scene is built, because something may read them at start-up. I rely on the test base clearing PlayerPrefs between tests, which is probably already so, as the first test expects the death count to be exactly 1.

What remains an inference is that the saving code really keeps the larger distance, combo and level, and really adds to allkills. The key names and the way kills behaves point that way, but it still has to be checked by running the test. If one of those assertions fails, that is a finding about the saving code and not a reason to soften the expectation. I also put a short comment beside the first test's assertions saying why those figures go straight in, so a reader knows where the opposite case is covered.

@@ -16,6 +16,18 @@
         EngineHost.Step();
     }
 
+    // Adds record and go_panel, wired together, to a built scene; call it before Open.
+    go_panel AddResults(GameObject system)
+    {
+        var rec = system.AddComponent<record>();
+        var panel = Obj("go_panel", null, typeof(RectTransform), typeof(CanvasGroup));
+        var go = panel.AddComponent<go_panel>();
+        Set(go, "rec", rec);
+        go.cvg = panel.GetComponent<CanvasGroup>();
+        Art(go);
+        return go;
+    }
+
     // J28: HP at 0 ends the run and opens the results; Recorded saves the run onto the bests and
     // totals (record.recording counts the death); Acter counts the results up and taps skip to the
     // totals; "ret" after death reloads the game at once.
@@ -26,12 +38,7 @@
         PlayerPrefs.SetInt("kills", 50);
         PlayerPrefs.SetInt("maxdst", 10);
         var s = ScreenScene.Build();
-        var rec = s.system.AddComponent<record>();
-        var panel = Obj("go_panel", null, typeof(RectTransform), typeof(CanvasGroup));
-        var go = panel.AddComponent<go_panel>();
-        Set(go, "rec", rec);
-        go.cvg = panel.GetComponent<CanvasGroup>();
-        Art(go);
+        var go = AddResults(s.system);
         Open("game");
         EngineHost.Step(2);
         string loaded = null;
@@ -52,13 +59,15 @@
         Assert.Equal(1120, PlayerPrefs.GetInt("karma"));
         Assert.Equal(50, PlayerPrefs.GetInt("kills"));
         Assert.Equal(7, PlayerPrefs.GetInt("allkills"));
+        // maxdst beats its saved 10 and the three after it had no save; the weaker run below
+        // starts from higher ones.
         Assert.Equal(257, PlayerPrefs.GetInt("maxdst"));
         Assert.Equal(12, PlayerPrefs.GetInt("macombb"));
         Assert.Equal(2, PlayerPrefs.GetInt("maxlv"));
         Assert.Equal(1, PlayerPrefs.GetInt("death"));
 
         go.Strtrec();
-        panel.SendMessage("Acter");
+        go.gameObject.SendMessage("Acter");
         EngineHost.Step(20);
         Assert.Equal("100 < 1020", go.tes[0].text);
         Assert.Equal("0m", go.tes[1].text);
@@ -75,4 +84,41 @@
         Assert.Equal("game", loaded);
         Assert.Empty(EngineHost.errors);
     }
+
+    // A run that beats nothing: the bests stay as saved, the kill total and death count still
+    // grow, and the screen shows the run's own distance and kills, not the saved ones.
+    [Fact]
+    public void AWeakerRunKeepsTheBestsAndAddsToTheTotals()
+    {
+        PlayerPrefs.SetInt("kills", 50);
+        PlayerPrefs.SetInt("allkills", 200);
+        PlayerPrefs.SetInt("maxdst", 900);
+        PlayerPrefs.SetInt("macombb", 40);
+        PlayerPrefs.SetInt("maxlv", 9);
+        PlayerPrefs.SetInt("death", 3);
+        var go = AddResults(ScreenScene.Build().system);
+        Open("game");
+        EngineHost.Step(2);
+
+        als.krmnum = 120; als.kills[0] = 3; als.kills[7] = 4; als.maxcb = 12; als.lvl = 2;
+        als.plrhp = 0;
+        EngineHost.Step(2);
+        als.dstc = 257;
+
+        go.Recorded();
+        Assert.Equal(50, PlayerPrefs.GetInt("kills"));
+        Assert.Equal(207, PlayerPrefs.GetInt("allkills"));
+        Assert.Equal(900, PlayerPrefs.GetInt("maxdst"));
+        Assert.Equal(40, PlayerPrefs.GetInt("macombb"));
+        Assert.Equal(9, PlayerPrefs.GetInt("maxlv"));
+        Assert.Equal(4, PlayerPrefs.GetInt("death"));
+
+        go.Strtrec();
+        go.gameObject.SendMessage("Acter");
+        EngineHost.Step(20);
+        Tap(); Tap(); Tap();
+        Assert.Equal("257m", go.tes[1].text);
+        Assert.Equal("7", go.tes[2].text);
+        Assert.Empty(EngineHost.errors);
+    }
 }
